The customer activity report can only be narrowed by customer group, activity kind and due dates. Someone preparing a follow-up list for one city, province or industry, or for one customer type, gets the whole group back and has to sort out the rest by hand, even though the report already reads all of these fields. Let callers of `Report` optionally limit the result by customer type, province, city and industry, in any combination. A criterion that is left out must not restrict anything, and existing calls must keep returning the same customers.

`Report` takes a group, an activity kind and two date strings, and these are its only business criteria. In the query, a customer is dropped when its `GCustomerID` appears in the `CRMActivity` subquery and is kept only when it appears in `Customer2Group`. Nothing in the signature lets a caller say "only this city" or "only this customer type", so a narrower list has to be cut down after every row has been fetched and mapped. The comment above the query mentions the joins to province, city and industry, so the statement already touches the data that a narrower report needs.

I add four optional parameters: `custTypeCode`, `GprovinceID`, `GcityID` and `GcrmIndustryID`. They go after `DatabaseName`, at the very end, because `SqlCon`, `sqlTran` and `DatabaseName` are optional and may be passed by position. Putting the filters next to `GcustomerGroupID` would read better, but it would break or silently rebind such calls. At the end, existing source compiles unchanged. The compiled signature does change, so any assembly that calls `Report` has to be rebuilt together with this one.

The filtering belongs in the SQL and not in a loop over the returned list. The method already uses the pattern I need: `@GCustomerGroupID` is sent as NULL for `Guid.Empty`, and the condition has an `is null` branch that then accepts every row. I use the same shape for each new criterion, so the command text stays one constant string and every value travels as a parameter. Building the WHERE clause conditionally would also work, but then there would be several query texts to check instead of one.

For the three GUIDs, `Guid.Empty` means "no filter", which matches how the group argument behaves. The customer type is different, because it is a number and I do not want to reserve 0 as a special value when 0 might be a stored type. It is therefore a `byte?`, where null means "any type" and 0 is an ordinary value to compare with.

The new conditions follow the closing parenthesis of the group condition and are joined with AND, and each has its own parentheses around its OR. Without those parentheses, AND would bind tighter than OR, so the equality branch of a filter that is set could make the whole WHERE clause true and would let through customers that the activity and group conditions reject. I also qualify the columns with `dbo.tblCustomer`. `GProvinceID` exists in `dbo.Province` as well, since the join uses it there, and `GCrmIndustryID` exists in `dbo.CrmIndustry`, so the bare names would be ambiguous.

Take a group with two customers, neither excluded by the activity condition, one with `CustTypeCode` 1 and the other with 2. Today `Report` returns both, and the caller cannot ask for less. With `custTypeCode: 2`, the first customer gives "2 IS NULL" false and "1 = 2" false, so it is dropped, while the second passes on "2 = 2". If the argument is omitted, `@CustTypeCode` is NULL, its first branch is true for both customers, and both come back as they do now.

Customers with a NULL in a filtered column deserve a thought. When a city is given, comparing a NULL `GCityID` with it yields unknown, so that customer is left out, which is right for a list of one city. When no city is given, the same customer stays in. The filters also combine strictly: a city paired with a province that the customer record does not carry returns nothing. I see no reason to guess which of the two the caller meant.

The comment above the query says when a customer is dropped or kept, so it has to mention the extra conditions too. A test should pin down that a call without the new arguments returns the same set as before, that each filter works alone, that two filters intersect, and that a customer with a NULL city appears only when no city is requested. It should also check that a matching customer with an excluding activity still stays out when a filter is set, because that would expose a parenthesis mistake.

@@ -590,14 +590,26 @@
         /// mapped with ConvertDataRowToObjectNew because the columns come straight from
         /// tblCustomer.
         /// </summary>
-        public static List<TblCustomerModel> Report(Guid GcustomerGroupID, int activityKindID, string fromDate, string toDate, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <remarks>
+        /// The four filters after DatabaseName only narrow the list further. They are combined
+        /// with AND, and one that is left out restricts nothing. A customer whose column is NULL
+        /// is left out as soon as that column is filtered.
+        /// </remarks>
+        /// <param name="custTypeCode">Customer type to keep, or null for every type</param>
+        /// <param name="GprovinceID">Province to keep, or Guid.Empty for every province</param>
+        /// <param name="GcityID">City to keep, or Guid.Empty for every city</param>
+        /// <param name="GcrmIndustryID">Industry to keep, or Guid.Empty for every industry</param>
+        public static List<TblCustomerModel> Report(Guid GcustomerGroupID, int activityKindID, string fromDate, string toDate, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            byte? custTypeCode = null, Guid GprovinceID = default(Guid), Guid GcityID = default(Guid), Guid GcrmIndustryID = default(Guid))
         {
             SqlCommand sqlcomm = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
             // The right outer joins keep every tblCustomer row even without a matching province,
             // city or industry, whose columns then come back NULL. A customer is dropped when its
             // GCustomerID appears in the CRMActivity subquery, and kept only if it appears in
-            // Customer2Group.
+            // Customer2Group. The customer type, province, city and industry conditions at the end
+            // can only remove further rows. Their columns are qualified with dbo.tblCustomer
+            // because the joined lookup tables carry columns of the same names.
             sqlcomm.CommandText =
 "SELECT dbo.tblCustomer.GCustomerID,dbo.tblCustomer.CustomerID, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName, dbo.tblCustomer.Address, dbo.tblCustomer.Phone, " +
     "dbo.tblCustomer.Mobile, dbo.tblCustomer.FaxNo, dbo.tblCustomer.GSubDetailID, dbo.tblCustomer.Status, dbo.tblCustomer.SaleStatus, " +
@@ -625,7 +637,11 @@
         "(SELECT     GCustomerID " +
             "FROM         dbo.Customer2Group " +
             "WHERE     (GCustomerGroupID = @GCustomerGroupID) OR " +
-                                "(@GCustomerGroupID is null)))";
+                                "(@GCustomerGroupID is null))) " +
+        "AND (@CustTypeCode IS NULL OR dbo.tblCustomer.CustTypeCode = @CustTypeCode) " +
+        "AND (@GProvinceID IS NULL OR dbo.tblCustomer.GProvinceID = @GProvinceID) " +
+        "AND (@GCityID IS NULL OR dbo.tblCustomer.GCityID = @GCityID) " +
+        "AND (@GCrmIndustryID IS NULL OR dbo.tblCustomer.GCrmIndustryID = @GCrmIndustryID)";
 
             // Guid.Empty becomes NULL, so "@GCustomerGroupID is null" matches every Customer2Group
             // row. Even then, a customer with no group row at all is still left out, because the
@@ -640,6 +656,13 @@
             // and two non-empty dates exclude those due between them inclusive.
             sqlcomm.Parameters.AddWithValue("@FromDate", fromDate);
             sqlcomm.Parameters.AddWithValue("@ToDate", toDate);
+            // A filter that was left out is sent as NULL, which makes its "IS NULL" branch true
+            // for every row. custTypeCode is nullable, so 0 is compared like any other type
+            // instead of meaning "no filter".
+            if (custTypeCode.HasValue) sqlcomm.Parameters.AddWithValue("@CustTypeCode", custTypeCode.Value); else sqlcomm.Parameters.AddWithValue("@CustTypeCode", DBNull.Value);
+            if (GprovinceID == Guid.Empty) sqlcomm.Parameters.AddWithValue("@GProvinceID", DBNull.Value); else sqlcomm.Parameters.AddWithValue("@GProvinceID", GprovinceID);
+            if (GcityID == Guid.Empty) sqlcomm.Parameters.AddWithValue("@GCityID", DBNull.Value); else sqlcomm.Parameters.AddWithValue("@GCityID", GcityID);
+            if (GcrmIndustryID == Guid.Empty) sqlcomm.Parameters.AddWithValue("@GCrmIndustryID", DBNull.Value); else sqlcomm.Parameters.AddWithValue("@GCrmIndustryID", GcrmIndustryID);
             List<TblCustomerModel> tblCustomerCollection = new List<TblCustomerModel>();
             IDataReader dataReader = null;
             try
